A welcome text from the station settings that is shorter than the display gets pushed into the bottom right corner, and a laid-out text that is only slightly short has every row shifted. Short welcome texts should appear properly placed, because this screen greets every customer.

The default language takes its welcome text from the WelcomeScreen setting when one is configured. If the length is not exactly 80, the code logs a warning and calls PadLeft with 80, so all the missing characters become leading blanks. The result has the right length but the wrong layout, since the text always ends at the very last position of the screen.

There are really two kinds of short text. One is a plain name that fits on a single row, and that reads best centred. The other is a text already laid out in rows whose trailing blanks are missing, and that must start at the first position so its columns stay where the administrator put them. Simply switching to PadRight would serve the second kind but leave a name stuck in the top left corner, while centring everything would shift the rows of the second kind. So I treat a text of up to 20 characters as a single line, centre it on the second row, and fill anything longer only at the end. The row width of 20 is my reading of 80 characters over four rows, which should still be checked on a real display.

Take "Garage 12A", which has 10 characters. Today it gets 70 leading spaces and sits at the right end of the fourth row. With the new layout it gets 25 spaces in front, one full row plus a margin of five, and 45 behind. A 75-character text gets five leading spaces today, which moves every row by five columns; it will start at the first position and get five trailing spaces instead.

A text of exactly 80 characters is still assigned as it is. A longer one passes through both PadLeft and PadRight unchanged, and the warning stays for every length other than 80. Tests should pin lengths 10, 20, 21, 75 and 81, plus an odd length such as 13, where the margin rounds down to three and the extra blank falls on the right.

@@ -136,14 +136,13 @@
                 if (check != null && check.Length > 0)
                 {
                     int stationNameMaxLength = 80;
-                    // Shorter text is left-padded to 80 characters, so a 10-character value gets
-                    // 70 leading spaces; PadLeft leaves text longer than 80 unchanged, but the
-                    // warning is still logged.
+                    // Shorter text is laid out to fill the screen and longer text is kept
+                    // unchanged; the warning is logged in both cases.
                     if (check.Length != stationNameMaxLength)
                     {
                         _log.Warn("Warning: WelcomeScreen from config file doesn't have appropriate length (should be "
                                     + stationNameMaxLength + " characters).");
-                        res.FullLcd_WelcomeScreen = check.PadLeft(stationNameMaxLength);
+                        res.FullLcd_WelcomeScreen = LayOutWelcomeScreen(check, stationNameMaxLength);
                     }
                     else
                         res.FullLcd_WelcomeScreen = check;
@@ -224,6 +223,21 @@
                 _log.Error("CheckLanguageFile FAILED.");
 
             return succeeded;
+        }
+
+        /// <summary>
+        /// Centres a text that fits on one row on the second row of the screen; longer text starts
+        /// at the first position, so that rows laid out in the setting keep their columns.
+        /// </summary>
+        private static string LayOutWelcomeScreen(string text, int screenLength)
+        {
+            const int rowLength = 20; // four rows make up the 80 characters of the screen
+            if (text.Length <= rowLength)
+            {
+                int leftMargin = (rowLength - text.Length) / 2;
+                text = text.PadLeft(rowLength + leftMargin + text.Length);
+            }
+            return text.PadRight(screenLength);
         }
 
         #region Methods for creating language files
